Verbose output from StreamSysLog is all or nothing. Inner messages, information values and the exception content are written in full however long they are, so one deep stack trace can bury the short reports around it, and the only remedy is to lose the details altogether. Let whoever creates the log choose how many lines each of these may take. Where text is cut, the log should say how many lines were left out. Zero should mean no limit, and a negative number should be refused. Logs created as they are today must write exactly what they write now.

The verbose part of a report has three places where text of arbitrary length reaches the writer. The inner message is split into lines and every one of them is written with indentation. Each information entry goes out as key, equals sign and value, whatever the value contains. The content goes out in one call between the exception heading and the closing rule. None of the three looks at how long the text is.

The only control over that volume is the verbose flag, and it is too coarse for the job. With it on, a stack trace of two hundred lines takes two hundred lines in the log. With it off, the trace disappears, and so do the inner message and the information entries. What is missing is a middle setting in which every report keeps its details but none of them can take over the output.

I want the limit to be a number of lines and not a number of characters. This log is line-oriented, and a cut in the middle of a stack frame or a path leaves something that is harder to read than a frame that is simply absent. A character limit would also have to decide what to do with a line break that falls across the boundary. Counting lines avoids that, at the cost that one enormous single line still passes whole, which I accept and which the documentation of the setting makes clear by speaking of lines only.

When text is too long I keep its beginning. For a stack trace the first lines normally carry the exception type, the message and the innermost frames, which is what a reader looks for first; the tail is mostly framework plumbing. Keeping both ends would need two numbers or a rule for dividing one, and I see no need for that here.

A silent cut would be worse than no cut, because a shortened trace looks like a complete one. So the kept lines are followed by one extra line such as "... 35 line(s) omitted". That marker comes on top of the limit and does not count against it: a limit of 20 means up to 20 lines of real text, plus the marker if anything was dropped. The same wording serves all three places, so it can be searched for.

The setting belongs in the constructor, since every other option of this class is fixed there and held in a readonly field. I add a sixth parameter, maxDetailLines, in a new overload, and the present five-parameter constructor passes 0 to it. I prefer an overload to an optional parameter on the existing signature, because changing that signature would break assemblies already compiled against it. The overloads also differ in their number of parameters, so no existing call becomes ambiguous.

Zero means unlimited, and that is what makes the older constructors safe. With 0 the helper that shortens information values and content hands the very same string back before it does any splitting, so line breaks inside the text are not even normalised. The inner message is still split as before, with all its lines shown and no marker. A negative limit has no sensible meaning, so it raises ArgumentOutOfRangeException, next to the existing null check and before the writer is created.

Take content of four lines, "a", "b", "c" and "d" separated by CRLF. Today all four appear between the heading and the closing rule. With a limit of 2 the block holds "a", "b" and "... 2 line(s) omitted". With a limit of 4 or more the text fits and is written untouched, and with 0 it is never examined.

The inner message needs its own handling, because its empty lines are dropped and each remaining line is indented. Take "x", an empty line, "y" and "z" with a limit of 2. The split yields three lines, so x and y are written with the padding in front, and then the marker, also padded, reports one omitted line. Counting after the empty lines are dropped is right here: the number then refers to lines that would really have been written. The marker has to carry the padding too, or it would stand at the left margin as if it belonged to something else.

Content and information values keep their empty lines today, so there I split without dropping any and the empty ones count towards the limit. One detail needs care. Text that ends in a line break gives an empty last element when split, and counting it would make a two-line text look like three. With a limit of 2, "a" and "b" each ended by LF would then be cut and claim an omitted line that nobody could find. I leave that last empty element out of the count, so such text fits and goes out unchanged.

For the information block I apply the limit to each value and not to the block as a whole. A limit on the block would drop entries by their place in the sorted order, so a long value under an early key could push out a short and useful one under a later key. Per value, every key still appears. The block can still be long when there are many entries, but that is a matter of how many facts were reported and not of one of them running away. A null value has no lines to count, so the helper returns it as it is and the entry still prints with nothing after the equals sign.

The shortened text is joined with Environment.NewLine, which is also what the StreamWriter uses by default for its own line ends. Text that came in with bare LF therefore gets the platform's line ends once it has been cut, while text that fits keeps whatever it had. I think that is acceptable, since it happens only when a limit has been asked for and the text exceeds it.

The first line of a report stays outside the limit. It is the message itself and not one of the details, and shortening it would affect non-verbose logs as well. So the setting has no effect when verbose is off, and I say so in the parameter's documentation. The overview at the top of the file should mention the limit too, since it describes what a report consists of.

Tests can write to a MemoryStream and compare the text. They should pin that a log made with the five-parameter constructor and one made with a limit of 0 give the same detail text, including content with mixed line ends. They should cover text one line below, exactly at and one line above the limit for each of the three places, text ending in a line break at exactly the limit, the padding of the inner-message marker, a null information value, and several long values in one block, each cut on its own. Last, a limit of -1 should throw and name maxDetailLines.

@@ -4,7 +4,9 @@
  * verbose mode it is followed by indented inner-message lines, a sorted information block and a
  * content block. SysLogBaseWrapper's public Report methods fill the information dictionary and
  * call the protected Report here, which clears it again. All writes for one report happen under
- * one lock and are flushed together, and the id is returned to the caller.
+ * one lock and are flushed together, and the id is returned to the caller. An optional limit
+ * caps the lines written for the inner message, for each information value and for the content;
+ * a closing note then tells how many lines were left out.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,15 @@
         private readonly bool _writeDateTime;
         private readonly bool _verbose;
         /// <summary>
+        /// The most lines written for the inner message, for each information value and for the
+        /// content. 0 means no limit.
+        /// </summary>
+        private readonly int _maxDetailLines;
+        /// <summary>
+        /// The line breaks recognised in reported texts. CRLF comes first so that it counts as one.
+        /// </summary>
+        private static readonly string[] _lineBreaks = new string[] { "\r\n", "\n" };
+        /// <summary>
         /// Defaults: day-first timestamp format, with the log id, the timestamp and the verbose
         /// output all written.
         /// </summary>
@@ -48,9 +59,23 @@
         {
         }
         public StreamSysLog(Stream outputStream, string dateTimeFormat, bool writeDateTime, bool writeLogId, bool verbose)
+            : this(outputStream, dateTimeFormat, writeDateTime, writeLogId, verbose, /*maxDetailLines*/0)
+        {
+        }
+        /// <summary>
+        /// Also limits how much of the verbose details is written.
+        /// </summary>
+        /// <param name="maxDetailLines">
+        /// The most lines to write for the inner message, for each information value and for the
+        /// content. Longer texts keep their first lines, followed by a note with the number of
+        /// lines left out. 0 writes everything. Has no effect when verbose is false.
+        /// </param>
+        public StreamSysLog(Stream outputStream, string dateTimeFormat, bool writeDateTime, bool writeLogId, bool verbose, int maxDetailLines)
         {
             if (outputStream == null)
                 throw new ArgumentNullException("outputStream");
+            if (maxDetailLines < 0)
+                throw new ArgumentOutOfRangeException("maxDetailLines");
 
             // The writer is kept for the lifetime of the instance and wraps the caller's stream.
             _writer = new StreamWriter(outputStream);
@@ -60,6 +85,7 @@
             _writeLogId = writeLogId;
             _writeDateTime = writeDateTime;
             _verbose = verbose;
+            _maxDetailLines = maxDetailLines;
 
         }
 
@@ -105,10 +131,16 @@
                     // line is indented by the padding.
                     if (information.TryGetValue("InnerMessage", out innerMessage))
                     {
-                        foreach (string line in innerMessage.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries))
+                        string[] innerLines = innerMessage.Split(_lineBreaks, StringSplitOptions.RemoveEmptyEntries);
+                        int shownLines = LimitLineCount(innerLines.Length);
+                        string indent = new string(' ', padding);
+                        for (int i = 0; i < shownLines; i++)
                         {
-                            _writer.WriteLine(new string(' ', padding) + line);
+                            _writer.WriteLine(indent + innerLines[i]);
                         }
+                        // The note is indented as well, so it reads as part of the inner message.
+                        if (shownLines < innerLines.Length)
+                            _writer.WriteLine(indent + OmittedLinesNote(innerLines.Length - shownLines));
                         information.Remove("InnerMessage");
                     }
 
@@ -122,7 +154,8 @@
                         _writer.WriteLine("---- Information -------------------------");
                         foreach (string key in informationKeys)
                         {
-                            _writer.WriteLine("{0}={1}", key, information[key]);
+                            // Each value is limited on its own, so a long one never hides other keys.
+                            _writer.WriteLine("{0}={1}", key, LimitDetail(information[key]));
                         }
                         _writer.WriteLine("------------------------------------------");
                         // Clears the caller's dictionary. In non-verbose mode the entries are left
@@ -134,7 +167,7 @@
                     if (!string.IsNullOrEmpty(contentString))
                     {
                         _writer.WriteLine("---- Exception   -------------------------");
-                        _writer.WriteLine("{0}", contentString);
+                        _writer.WriteLine("{0}", LimitDetail(contentString));
                         _writer.WriteLine("------------------------------------------");
                     }
                 }
@@ -146,5 +179,47 @@
 
             return logId;
         }
+
+        /// <summary>
+        /// Returns how many of the given number of lines may be written.
+        /// </summary>
+        private int LimitLineCount(int lineCount)
+        {
+            if (_maxDetailLines == 0)
+                return lineCount;
+            return Math.Min(lineCount, _maxDetailLines);
+        }
+
+        /// <summary>
+        /// Cuts a text down to the allowed number of lines and adds the note about the rest. A
+        /// text that fits is returned unchanged, with its own line breaks.
+        /// </summary>
+        private string LimitDetail(string text)
+        {
+            if (_maxDetailLines == 0 || text == null)
+                return text;
+
+            string[] lines = text.Split(_lineBreaks, StringSplitOptions.None);
+            int lineCount = lines.Length;
+            // A line break at the very end closes the last line and does not start another one.
+            if (lines[lineCount - 1].Length == 0)
+                lineCount--;
+
+            int shownLines = LimitLineCount(lineCount);
+            if (shownLines == lineCount)
+                return text;
+
+            return string.Join(Environment.NewLine, lines, 0, shownLines)
+                + Environment.NewLine
+                + OmittedLinesNote(lineCount - shownLines);
+        }
+
+        /// <summary>
+        /// The text that stands in for the lines left out.
+        /// </summary>
+        private static string OmittedLinesNote(int omittedLines)
+        {
+            return string.Format("... {0} line(s) omitted", omittedLines);
+        }
     }
 }
